The learn-words banner is unsteady while a refresh runs. Reloading the same script first puts its rows back in plain order, then moves them again once the trouble ranking arrives. A word skipped while that ranking is running comes back. If the trouble history can't be read, the whole banner disappears with a "not ready" error, although the words themselves loaded fine.

Reloading unchanged text should keep the order already known, and skipped words should stay gone. A failed ranking should cost only the new ordering and show no error, and a ranking that changes nothing should not announce new rows.

RefreshAsync does two jobs of very different weight. It loads the script and builds the list of unknown words, which is what the banner is for. Then it ranks those words against the trouble history, which only decides which of them come first. Both sit in one try block and both write Rows, and the three problems come from treating the second job as if it were as essential as the first.

The reordering comes first. After a load, Rows is assigned in the order LearnWordRules.Unknown yields, NotifyRows runs, and only then does the ranking start on Task.Run. When it finishes, Rows is assigned again through OrderByTrouble. Nothing remembers the earlier ranking, so a reload of identical text goes through the plain order every time, even though previous carefully carries the row objects over so that feedback and saved spellings survive.

Take three rows a, b and c at token positions 3, 10 and 20, with a single signal for position 20. After the first full refresh the banner reads c, a, b. On a reload of the same text the present lines publish a, b, c and later c, a, b again. The card compares the rows it holds with VisibleRows whenever Rows changes, so each of those steps probably makes it rebuild, and a half-typed spelling could be lost on the way. That part of the card still has to be checked, but the needless movement is plain from here.

The second problem is a real defect. The rows are copied into a local before the await, and the comment presents that as a virtue: the ranking reorders exactly the set that was just built. But Skip can run while the ranking is in flight, and the check after the await only looks at the generation number and allowed(). If a is skipped in that window, Rows becomes b, c. The continuation then orders the captured a, b, c and publishes c, a, b, so the skipped word is back until the next refresh rebuilds the list without the dismissed folds. With no signals it is no better, because the captured list is what gets assigned.

The third problem is the shared catch. An IOException from reading the history lands in the same handler as a failed load, which sets Ready to false, empties Rows and says RALVALIA isn't ready to listen yet. By then the words have been loaded and shown. Losing them because an optional ordering hint is unavailable is out of proportion, and the message is untrue.

My answer is to separate the two jobs. RefreshAsync keeps the load, the generation check and the essential failure handling. BuildRows holds the filtering and row reuse with its logic unchanged. RankAsync owns everything about the ranking: the background call, its own failures, and applying the result to whatever is on the banner by then.

For the order to survive a reload I need to remember the last signals. They refer to token positions, so they are only meaningful while the tokens are the same. The present code already decides row reuse by comparing TokensSha, and the same comparison is the right condition here: same hash, keep rows and signals; different hash, drop both. Reset clears the signals too, because it leaves the old script behind altogether.

With that in place the reload of a, b, c builds the plain list, applies the remembered signal for position 20 and publishes c, a, b at once. If the fresh ranking agrees, there is nothing left to do. I compare the ordered list with Rows and return when they match, so no second change is announced. A listener therefore sees fewer notifications than today, but only ones that would have carried the same rows in the same order.

I considered waiting for the ranking before publishing anything, which would also avoid the double step. That would hold the words back on every first load for the sake of a hint, and the history read could take a while. I also considered simply ordering the current Rows instead of the captured list. That fixes the skip, but it goes wrong when the ranking changes: Rows is already in the remembered order, and OrderByTrouble returns its input untouched when there are no signals, so an emptied history would leave the old order in place until the next refresh.

So RankAsync starts from the built list, which is still in its plain order, and keeps only the rows that Rows still contains. In the skip example this gives b, c, and with the signal for position 20 the banner ends as c, b. With no signals it gives b, c, which matches Rows, and nothing is published. Equal ranks fall back to the built order just as they do now.

A failed ranking returns quietly. It neither touches Error nor discards the remembered signals, so a reload with an unreadable history keeps the last order that was known, and a first load keeps the plain one. The generation and permission checks still follow the await, and the remembered signals are only replaced after them, so a stale ranking cannot leak into the next script. Exceptions outside the expected set still propagate as they do today.

That expected set is written out in both RefreshAsync and Save, and the ranking needs it a third time. Three copies of a five-type filter would drift, so I give it one name, IsRecoverable, and use it in all three places. The types are the same, so what Save catches does not change.

One movement remains on purpose. On the first load of a script there is no remembered ranking, so the rows appear in plain order and may shift once when the ranking arrives. The same happens when the history has really changed the ranking. I accept that, since the new order then carries information the banner did not have before.

Tests should pin down four things. Reloading the same text with a history that ranks c first must never publish a, b, c in between. A row skipped while the ranking is held open must be absent once it completes, both with signals and without. A history that throws an IOException must leave Ready true, Error empty and the rows in place, while a load that throws must still clear the banner. And when a later ranking comes back empty, the rows must return to their plain order instead of keeping the remembered one.

@@ -32,12 +32,18 @@
         /// </summary>
         private int _generation;
         private IReadOnlyList<string> _focus;
+        /// <summary>
+        /// The last finished trouble ranking for the current script's tokens; empty until there is
+        /// one.
+        /// </summary>
+        private IReadOnlyList<TroubleSignal> _signals;
 
         public LearnWordsViewModel(LearnWordsService service,
                                    TroubleWordHistory? trouble = null) {
           _service = service;
           _trouble = trouble;
           _focus   = Array.Empty<string>();
+          _signals = Array.Empty<TroubleSignal>();
           rows     = Array.Empty<LearnWordRow>();
           error    = "";
         }
@@ -99,6 +105,8 @@
 
           DismissedForNow = false;
           Error = "";
+          // Ranked positions mean nothing in any other script.
+          _signals = Array.Empty<TroubleSignal>();
           NotifyRows();
         }
 
@@ -117,11 +125,11 @@
             // permission; any of these discards it.
             if (generation != _generation || !allowed()) return;
 
-            // Rows are reused only when the token hash is unchanged, so typed feedback and saved
-            // spellings survive a reload of the same text.
-            var previous = _script?.TokensSha == script?.TokensSha
-                ? Rows
-                : Array.Empty<LearnWordRow>();
+            // Rows and their ranking are reused only when the token hash is unchanged, so typed
+            // feedback, saved spellings and the known order survive a reload of the same text.
+            var sameTokens = _script?.TokensSha == script?.TokensSha;
+            var previous   = sameTokens ? Rows : Array.Empty<LearnWordRow>();
+            if (!sameTokens) _signals = Array.Empty<TroubleSignal>();
 
             _script = script;
             Ready   = script is not null;
@@ -133,54 +141,95 @@
               return;
             }
 
-            var state      = _service.Scripts.State(script.TokensSha);
-            var heard      = _service.Scripts.Aliases(script.TokensSha).Keys.ToHashSet();
-            // Words the script's dictionary knows, words already heard, and words skipped for this
-            // script are all left out.
-            Rows = LearnWordRules.Unknown(script.Tokens, 0, heard, script.Dictionary.Contains)
-                .Where(w => !state.Dismissed.Contains(w.Fold, StringComparer.Ordinal))
-                // Same fold and same positions: the row already shown is kept.
-                .Select(w => previous.FirstOrDefault(row => row.Fold == w.Fold
-                                                          && row.Word.Indices.SequenceEqual(w.Indices))
-                              ?? new LearnWordRow(w, _service.Lexicon.Status(w.Fold, script.ModelPin),
-                                                  _service.Lexicon.TopSpellings(w.Fold)))
-                .ToArray();
-
+            var built = BuildRows(script, previous);
+            // A ranking already known for these tokens applies at once, so a reload does not fall
+            // back to the plain order only to be shuffled again.
+            Rows = OrderByTrouble(built, _signals);
             NotifyRows();
 
-            if (_trouble is null) return;
-
-            var hash = ContentHash.Of(content);
-            var wordCount = script.Tokens.Count;
-            // The rows are captured before the await so the ranking reorders exactly the set that
-            // was just built.
-            var rows = Rows;
-            // The trouble ranking runs off the calling thread; its cancel check stops it once a
-            // newer refresh or reset starts.
-            var signals = await Task.Run(() => TroubleWordRanker.Rank(
-                                                   _trouble.Readings(new HashSet<string> { hash }, wordCount,
-                                                                     () => generation != _generation),
-                                                   wordCount, 8));
-
-            // Checked again because the ranking await can outlive this script or the permission to
-            // show the banner.
-            if (generation != _generation || !allowed()) return;
-
-            Rows = OrderByTrouble(rows, signals);
-            NotifyRows();
-          }
-          catch (Exception ex) when (ex is EngineException or InvalidOperationException
-                                          or IOException or UnauthorizedAccessException
-                                          or ArgumentException) {
+            await RankAsync(built, content, script.Tokens.Count, generation, allowed);
+          }
+          catch (Exception ex) when (IsRecoverable(ex)) {
             // A stale refresh fails quietly so it cannot clear the banner of the script now shown.
             if (generation != _generation) return;
 
+            // An unreadable trouble history never gets here: RankAsync leaves the rows as they are.
             Ready = false;
             Error = "RALVALIA isn’t ready to listen yet";
             Rows  = Array.Empty<LearnWordRow>();
             NotifyRows();
           }
         }
+
+        /// <summary>
+        /// The script's unknown words before any ranking, each on the row already shown for it if
+        /// there is one.
+        /// </summary>
+        private LearnWordRow[] BuildRows(LearnWordsScript script, IReadOnlyList<LearnWordRow> previous) {
+          var state = _service.Scripts.State(script.TokensSha);
+          var heard = _service.Scripts.Aliases(script.TokensSha).Keys.ToHashSet();
+
+          // Words the script's dictionary knows, words already heard, and words skipped for this
+          // script are all left out.
+          return LearnWordRules.Unknown(script.Tokens, 0, heard, script.Dictionary.Contains)
+              .Where(w => !state.Dismissed.Contains(w.Fold, StringComparer.Ordinal))
+              // Same fold and same positions: the row already shown is kept.
+              .Select(w => previous.FirstOrDefault(row => row.Fold == w.Fold
+                                                        && row.Word.Indices.SequenceEqual(w.Indices))
+                            ?? new LearnWordRow(w, _service.Lexicon.Status(w.Fold, script.ModelPin),
+                                                _service.Lexicon.TopSpellings(w.Fold)))
+              .ToArray();
+        }
+
+        /// <summary>
+        /// Moves the words RALVALIA was heard stumbling on to the front, once the history is read.
+        /// </summary>
+        /// <remarks>
+        /// Only the order depends on this, so a history that cannot be read leaves the banner as
+        /// it is.
+        /// </remarks>
+        private async Task RankAsync(IReadOnlyList<LearnWordRow> built, string content, int wordCount,
+                                     int generation, Func<bool> allowed) {
+          var trouble = _trouble;
+          if (trouble is null) return;
+
+          IReadOnlyList<TroubleSignal> signals;
+          try {
+            var hash = ContentHash.Of(content);
+            // The ranking runs off the calling thread; its cancel check stops it once a newer
+            // refresh or reset starts.
+            signals = await Task.Run(() => TroubleWordRanker.Rank(
+                                               trouble.Readings(new HashSet<string> { hash }, wordCount,
+                                                                () => generation != _generation),
+                                               wordCount, 8));
+          }
+          catch (Exception ex) when (IsRecoverable(ex)) {
+            return;
+          }
+
+          // Checked again because the ranking await can outlive this script or the permission to
+          // show the banner.
+          if (generation != _generation || !allowed()) return;
+
+          _signals = signals;
+
+          // A word skipped during the await stays gone. Sorting starts from the built order, not
+          // from Rows, which may still carry an older ranking.
+          var remaining = built.Where(row => Rows.Contains(row)).ToArray();
+          var ordered   = OrderByTrouble(remaining, signals);
+          if (ordered.SequenceEqual(Rows)) return;
+
+          Rows = ordered;
+          NotifyRows();
+        }
+
+        /// <summary>
+        /// The failures the banner absorbs, so that they never reach the editor.
+        /// </summary>
+        private static bool IsRecoverable(Exception ex) =>
+            ex is EngineException or InvalidOperationException
+               or IOException or UnauthorizedAccessException
+               or ArgumentException;
 
         /// <summary>
         /// Pulls the matching rows to the front of the queue and shows the banner again.
@@ -259,9 +308,7 @@
             NotifyRows();
             return true;
           }
-          catch (Exception ex) when (ex is EngineException or InvalidOperationException
-                                          or IOException or UnauthorizedAccessException
-                                          or ArgumentException) {
+          catch (Exception ex) when (IsRecoverable(ex)) {
             row.Feedback = "RALVALIA couldn’t save this spelling.";
             return false;
           }
